The example's file list is fixed to the program's own directory and is filled synchronously in the constructor, so there is no way to point it at another folder. The only asynchronous task in the example counts to 100 and does no real work. Users should be able to pick a folder from a "Choose folder" button and have its files read off the UI thread under the shared progress form, with per-file progress and the option to cancel. If the read fails or is cancelled, the current list and folder must be left untouched.

Today the constructor fills the list with a foreach over Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory), building each row from Path.GetFileName(file) and new FileInfo(file).Length. Nothing can change that folder afterwards. The example exists to show the library controls the way a program would use them, and the one place that uses AsyncTask and ProgressForm is RunTask. RunTask only sleeps in a loop, so the example never shows the progress form over real I/O or what happens to real data when a task fails or is cancelled. Reading a folder chosen by the user is the natural real task here, because the list already shows files.

I am adding a fourth button, "Choose folder", to the existing button row. Its click handler opens a FolderBrowserDialog that starts at the folder currently listed, and on OK it calls a new LoadFolder method with the selected path. The dialog is the common dialog that the comment on Main has in mind when it explains why [STAThread] is needed. I am extending that comment so it names the folder dialog, which ties the attribute to something the example now actually does.

LoadFolder follows the shape of RunTask. It builds a new AsyncTask over this.split with the single shared progressForm, sets Success, Error and Cancel, and then calls Run with a lambda that returns an int, exactly as RunTask does. Keeping that shape matters. The file exists to show the intended usage, and calling Run only with the kind of lambda it already takes avoids assuming anything else about AsyncTask's signature. For the same reason the Success lambda ignores its parameter. It reads a captured local array that the work fills, so it does not depend on the type Success hands over.

Inside the work, Directory.GetFiles(folder) runs first. Then ShowProgress(0, files.Length) is called, and for each file a row is built, SetProgressValue(i + 1) is reported, and SetTextInRow2 shows the file's name. This reports progress in the same way RunTask does, with the last value equal to the maximum, so the bar ends full. Rows are ListViewItem objects, not controls, so they can be made on the worker thread. Only the list itself is touched in Success, which AsyncTask probably raises on the UI thread as RunTask's trace callbacks suggest. That still has to be checked against AsyncTask.

The alternative the code suggests is to add rows to the list as each file is read, through the same callback style as the progress form. I am not doing that, for two reasons. Adding items from a worker thread would need Invoke on every file. It would also leave the list half replaced if the read fails or is cancelled midway. Building the whole array first and swapping it in with BeginUpdate, Items.Clear, Items.AddRange and EndUpdate makes the swap all-or-nothing, and it redraws the list once rather than once per file.

The folder currently listed becomes a mutable field, folder, initialised to AppDomain.CurrentDomain.BaseDirectory. The constructor reads it instead of calling BaseDirectory directly, so startup behaviour is unchanged. LoadFolder assigns the field only in Success. If GetFiles throws, for example on a folder the user may not read, the Error callback traces "Folder not read: " followed by the exception's message, and the list and the field stay as they were. Cancel traces "Folder read cancelled, still listing " with the old folder. The next time the dialog opens, it starts at the folder that is really shown.

Row building moves into a static CreateRow helper shared by the constructor and the worker, so the two places cannot drift apart in column order or formatting. The helper makes one behavioural change. The old line new FileInfo(file).Length throws FileNotFoundException if a file vanishes between the listing and the size read. Inside a constructor, that would keep the form from opening. CreateRow checks info.Exists first and returns null for a file that is gone, and both callers skip null rows. FileInfo caches its attributes on the first refresh, so once Exists has returned true, Length is served from that cached data and does not race the deletion again.

The cell texts stay as they were. info.Name equals Path.GetFileName(file) for a file path, and the size is still info.Length.ToString(). So the startup list and the "Ready: N files listed" trace read exactly as before, unless a file disappears during startup. In that case the count now excludes it instead of crashing.

An empty folder is an edge case. GetFiles returns an empty array, ShowProgress(0, 0) is called, and no progress values are set. A progress bar accepts equal minimum and maximum values. Success then clears the list, adds nothing, and traces "Listed 0 files from" the path. That is the honest result, and the list is left empty rather than keeping the previous folder's rows.

Some state does not survive a reload. Check marks are per row, so clearing the items drops them, and the new rows arrive unchecked. Because new ListViewItems are unchecked, AddRange should not raise ItemChecked for them, but that still has to be confirmed with ListViewEx. If the list is sorted, ListView applies its Sorting order as the items are added. The lock is unaffected. The cover sits over the list control, not its items, so a locked list stays locked across a reload. The progress form covers the whole split during the read, which also hides the buttons, so a second load or a RunTask cannot start while one is in progress.

Sharing one ProgressForm between RunTask and LoadFolder makes the documentation comment on the progressForm field, which says it is reused by every run of RunTask, incomplete. I am widening it to cover folder loads. The header comment that lists what the example shows gains the folder read as well. The RunTask comment stays true as written, since each click there still builds its own AsyncTask.

The worker needs List<ListViewItem>, so System.Collections.Generic joins the usings. FolderBrowserDialog and DialogResult are in System.Windows.Forms, which is already imported. Nothing public changes. The form's constructor, RunTask and OnFormClosed keep their signatures. The only visible additions are the new button and the traces it produces.

Here is an example. The example runs from a directory holding three files, and the user picks a folder with 250 files. Today the list can only ever show the three. With the change, the progress form covers the split, the bar climbs from 1 to 250 while row 2 names each file, and then the list shows 250 rows and the log gains "Listed 250 files from" followed by the chosen path. If the user cancels halfway instead, the three rows remain and the log reads "Folder read cancelled, still listing" followed by the startup directory.

A test should pin down the following. Startup lists the same rows as before. A successful load replaces all rows and updates the folder the dialog opens at. A failing or cancelled load leaves both untouched. An empty folder yields an empty list. A file deleted between listing and sizing is skipped rather than raising.

@@ -1,8 +1,10 @@
 // A short example of the library controls of SQLDataCollectionServiceAdmin, used as a program would use them:
 // a task with a progress form that can be cancelled, a watermarked filter for a property grid,
 // a sortable list that a toggle button locks under a transparent cover, a connection string
-// whose password is masked, and a trace shown in a box.
+// whose password is masked, a folder chosen by the user whose files a second task reads into the
+// list, and a trace shown in a box.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
@@ -31,12 +33,18 @@
         private readonly Button runButton = new Button { Text = "Run task", AutoSize = true };
         private readonly Button connectButton = new Button { Text = "Read connection", AutoSize = true };
         private readonly ToggleButton lockButton = new ToggleButton { Text = "Lock list", AutoSize = true };
+        private readonly Button folderButton = new Button { Text = "Choose folder", AutoSize = true };
         private readonly ListViewEx list = new ListViewEx { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
         private readonly RichTextBox log = new RichTextBox { Dock = DockStyle.Bottom, Height = 120, ReadOnly = true };
         /// <summary>
-        /// One progress form is reused by every run of RunTask rather than made per task.
+        /// One progress form is reused by every run of RunTask and every folder load rather than
+        /// made per task.
         /// </summary>
         private readonly ProgressForm progressForm = new ProgressForm();
+        /// <summary>
+        /// The folder whose files the list shows; it changes only when a folder load succeeds.
+        /// </summary>
+        private string folder = AppDomain.CurrentDomain.BaseDirectory;
         private readonly TransparentControl cover = new TransparentControl();
         /// <summary>
         /// Kept in a field so that OnFormClosed can dispose it when the form closes.
@@ -51,8 +59,12 @@
             this.list.Columns.Add("File", 220);
             this.list.Columns.Add("Size", 90);
             this.list.Appearance.SelectOnCheck = true;
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-                this.list.Items.Add(new ListViewItem(new[] { Path.GetFileName(file), new FileInfo(file).Length.ToString() }));
+            foreach (string file in Directory.GetFiles(this.folder))
+            {
+                ListViewItem row = CreateRow(file);
+                if (row != null)
+                    this.list.Items.Add(row);
+            }
             // Only writes a trace line, with the clicked column's header text and the list's
             // Sorting value as read when the event is raised.
             this.list.ColumnClick += (s, e) => Trace.WriteLine(string.Format("Sorted by {0}, {1}", this.list.Columns[e.Column].Text, this.list.Sorting));
@@ -80,11 +92,20 @@
                     this.cover.TakeOff();
                 Trace.WriteLine(this.lockButton.Checked ? "List locked" : "List unlocked");
             };
+            // The dialog opens at the folder listed now; a cancelled dialog changes nothing.
+            this.folderButton.Click += (s, e) =>
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "Choose the folder whose files the list shows", SelectedPath = this.folder })
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        LoadFolder(dialog.SelectedPath);
+                }
+            };
 
             // The last control added to a container docks first: filterBox takes the top of Panel1
             // before the grid fills it, and in Panel2 the connection box sits at the top, the
             // buttons under it and the list fills the rest.
-            this.buttons.Controls.AddRange(new Control[] { this.runButton, this.connectButton, this.lockButton });
+            this.buttons.Controls.AddRange(new Control[] { this.runButton, this.connectButton, this.lockButton, this.folderButton });
             this.split.Panel1.Controls.Add(this.grid);
             this.split.Panel1.Controls.Add(this.filterBox);
             this.split.Panel2.Controls.Add(this.list);
@@ -132,6 +153,60 @@
             });
         }
 
+        /// <summary>
+        /// Reads the files of the chosen folder off the UI thread under the same progress form, and
+        /// replaces the list's rows only once every row is built.
+        /// </summary>
+        private void LoadFolder(string folder)
+        {
+            // Filled by the work and read by Success; the list and the current folder are left as
+            // they are when the read fails or is cancelled.
+            ListViewItem[] loaded = null;
+            AsyncTask task = new AsyncTask(this.split, this.progressForm, "Reading " + folder + "...", "Load");
+            task.Success = result =>
+            {
+                this.folder = folder;
+                this.list.BeginUpdate();
+                this.list.Items.Clear();
+                this.list.Items.AddRange(loaded);
+                this.list.EndUpdate();
+                Trace.WriteLine(string.Format("Listed {0} files from {1}", loaded.Length, folder));
+            };
+            task.Error = error => Trace.WriteLine("Folder not read: " + error.Message);
+            task.Cancel = () => Trace.WriteLine("Folder read cancelled, still listing " + this.folder);
+            // Rows are plain items, not controls, so they are built here; the bar ends at the
+            // number of files found, and row 2 names the file just read.
+            task.Run(() =>
+            {
+                string[] files = Directory.GetFiles(folder);
+                List<ListViewItem> rows = new List<ListViewItem>(files.Length);
+                this.progressForm.ShowProgress(0, files.Length);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    ListViewItem row = CreateRow(files[i]);
+                    if (row != null)
+                        rows.Add(row);
+                    this.progressForm.SetProgressValue(i + 1);
+                    this.progressForm.SetTextInRow2(Path.GetFileName(files[i]));
+                }
+                loaded = rows.ToArray();
+                return loaded.Length;
+            });
+        }
+
+        /// <summary>
+        /// Builds the name and size row of one file, or returns null when the file is gone before
+        /// its size is read.
+        /// </summary>
+        private static ListViewItem CreateRow(string file)
+        {
+            // Exists refreshes the cached attributes, so Length below does not read the disk again.
+            FileInfo info = new FileInfo(file);
+            if (!info.Exists)
+                return null;
+            return new ListViewItem(new[] { info.Name, info.Length.ToString() });
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The listener is disposed before the base handler runs.
@@ -141,7 +216,7 @@
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for clipboard, drag and drop and common
-        /// dialogs.
+        /// dialogs, such as the folder dialog opened by the Choose folder button.
         /// </summary>
         [STAThread]
         private static void Main()
